The test for InitAllApps sets up its scratch app folder by hand. It builds a temp path, creates the directory, writes app.config, and only then enters a try/finally to delete the folder. If directory creation or the file write fails, the folder is left behind in the temp area. The paths are also built by joining segments with a forward slash inside Path.Combine, which mixes separators on Windows. The setup and cleanup should be one scoped, disposable step, and paths should be built segment by segment. The test must still check the same exception and message.

Today InitAllAppsStopsAtAnAssemblyWithoutBinOrFile builds `root` from Path.GetTempPath and a "qmvc-apps-" prefix plus a GUID. It calls Directory.CreateDirectory on Path.Combine(root, "APPS/Bad") and writes an app.config with File.WriteAllText. Only after that does it open a try block. The finally calls Directory.Delete(root, true). The idiom is the old hand-rolled try/finally for a scratch resource, and it has two awkward spots.

The first is the reach of the try. The directory is created and the file is written before the protected region starts. If File.WriteAllText throws, for example from a permissions issue or a full temp volume, the finally never runs and the GUID-named folder stays in the temp area for good. The second is "APPS/Bad" as a single argument to Path.Combine. On Windows that gives something like C:\...\qmvc-apps-abc\APPS/Bad, with mixed separators. It works, but it reads as a URL, and Path.Combine already takes several segments. For the Bad app, passing "APPS" and "Bad" separately gives ...\APPS\Bad on Windows and .../APPS/Bad elsewhere, each with one consistent separator.

The clearer C# idiom for "create something, always clean it up" is an IDisposable used in a using block. I'll add a small internal sealed TempDirectory type. Its constructor takes the prefix, combines it with the temp path and a GUID exactly as the test does now, and creates the directory. It exposes the location as FullPath. I avoid the name Path because it would clash with System.IO.Path inside the class. Dispose calls Directory.Delete(FullPath, true), the same call the finally makes today. I don't add a Directory.Exists guard. The current code doesn't have one, and a test that quietly tolerates a missing folder would be looser than before.

I considered a C# 8 using declaration instead of the block form. I can't be sure of the language version the test project builds with, so the block form is the safe choice. It also keeps the brace style the rest of the file uses. An xUnit fixture via IClassFixture would be heavier than needed. Only this one test touches the file system, and a fixture would share one folder across tests, which this single test gains nothing from.

Inside the using block, CreateDirectory on the combined "APPS", "Bad" path returns a DirectoryInfo. I take its FullName and combine it with "app.config" for the write. That removes the second slash-joined string "APPS/Bad/app.config" as well. The call to APPManager.InitAllApps now gets root.FullPath. This is the same string the old `root` held, because the prefix, GUID format "N" and temp path are unchanged. So the app manager sees the same layout: an APPS folder with a Bad subfolder holding the same config text.

The assertions stay as they are. Assert.Throws<Exception> is kept, with its comment that it requires exactly Exception and not a subclass. Assert.Contains still checks the message text about the “assembly” element. Nothing is loosened. The improvement is only that cleanup now also covers the setup steps. One small order difference: the root folder is created in the constructor before the nested one, where before a single CreateDirectory call made both. The end state on disk is identical.

Consider a run where the write succeeds. Before, the folder is created, the config is written, InitAllApps throws, the assertions pass, and the finally deletes the folder. After, the same happens and Dispose deletes the folder when the block ends. Now consider a run where WriteAllText throws. Before, the exception escapes and the folder with an empty APPS/Bad remains. After, the exception leaves the using block, Dispose runs, and the folder is gone. The test reports the same failure either way.

The helper is placed at the bottom of the namespace next to RegisteringProvider and RegisteredController, which are the file's other test support types. It is internal so it does not widen what the test assembly exposes. Nothing else in the program refers to it, and no existing name changes.

@@ -54,19 +54,14 @@
         [Fact]
         public void InitAllAppsStopsAtAnAssemblyWithoutBinOrFile()
         {
-            string root = Path.Combine(Path.GetTempPath(), "qmvc-apps-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "APPS/Bad"));
-            File.WriteAllText(Path.Combine(root, "APPS/Bad/app.config"),
-                "<app name=\"Bad\" version=\"1\" copyright=\"\" appProviderClass=\"Bad\" assembly=\"Bad.dll\" enable=\"true\" />");
-            try
+            using (TempDirectory root = new TempDirectory("qmvc-apps-"))
             {
+                string appDir = Directory.CreateDirectory(Path.Combine(root.FullPath, "APPS", "Bad")).FullName;
+                File.WriteAllText(Path.Combine(appDir, "app.config"),
+                    "<app name=\"Bad\" version=\"1\" copyright=\"\" appProviderClass=\"Bad\" assembly=\"Bad.dll\" enable=\"true\" />");
                 // Assert.Throws requires exactly Exception, not a subclass.
-                Exception error = Assert.Throws<Exception>(() => APPManager.InitAllApps(root, "Default"));
+                Exception error = Assert.Throws<Exception>(() => APPManager.InitAllApps(root.FullPath, "Default"));
                 Assert.Contains("Xml element “assembly” is wrong", error.Message);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
             }
         }
 
@@ -98,4 +93,20 @@
     public class RegisteredController : APPController
     {
     }
+
+    internal sealed class TempDirectory : IDisposable
+    {
+        public TempDirectory(string prefix)
+        {
+            FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public string FullPath { get; }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullPath, true);
+        }
+    }
 }
